A PTZ request whose center-and-zoom geometry has a negative width or height isn't treated as a bad request today. The failure escapes the handler, although the client simply sent an unusable value. When a number can't be read at all, the client does get 400, but the logged warning doesn't say which element was wrong, and "Missing element 'width'" fits both the zoom rectangle and the parent size.

Every unusable value in the PTZ body should be answered with 400 Bad Request. The warning should say where in the body the offending or missing element belongs and, for a bad number, what it held. Valid requests must behave as before.

The handler turns a posted XML body into a PTZ command and means to answer any malformed body with 400. The catch in OnProcess does this for four exception types: XmlSchemaException, XmlException, FormatException and OverflowException. Whatever the parsers throw outside those four passes straight through, so the question is what the parsers can throw for a body that is merely wrong.

The gap is in the geometry. GetParentSize and GetZoomRect read their integers and hand them directly to the Size and Rect constructors. Both constructors throw ArgumentException for a negative width or height, and the filter doesn't list that type. The client has made the same kind of mistake as with a missing element, yet it gets different treatment depending on which check happens to notice it.

Take a parentsize with width -640 and height 480. Today both numbers parse, both null checks pass, and new Size(-640, 480) throws ArgumentException, which leaves OnProcess without reaching SendHttpError. With the new code the width is checked before the constructor runs. The result is an XmlSchemaException reading "Element 'ptz/centerandzoom/parentsize/width' has the value -640, but must be at least 0", assuming ptz is the root of the body, and the existing catch answers 400.

The second weakness is diagnosis. The catch logs only pException.Message. For a panspeed of "fast", Convert.ToInt32 throws a FormatException whose text comes from the runtime and doesn't name the element. The same body will now log that element 'ptz/panspeed' has the value 'fast', which is not a valid 32-bit integer. The status code stays 400; only the warning becomes useful.

Missing elements have a milder form of the same problem. Both geometry parsers format the same constant with the bare name, so a body lacking a width logs "Missing element 'width'" whichever parent lacks it. I keep the constant's wording and put a path in its placeholder instead, so the reader sees 'ptz/centerandzoom/zoomrect/width' or the parentsize equivalent. The unknown-element message gains the path as well, because an unexpected element can sit inside another one.

The shortest fix would be to add ArgumentException to the filter, and I don't want that. ArgumentException is a broad type that a programming error inside the try block could also raise, and reporting such an error as the client's fault would hide it. It would also leave the log with the constructor's text, which can't say where in the body the value came from. Checking the value where it is read keeps the catch narrow and yields a better message.

Once the check belongs at the point of reading, the shape of the two geometry parsers gets in the way. Each one declares nullable locals, walks the descendants through a switch and then repeats a missing-element block per field. Adding a sign check and a path to each field would multiply that repetition further. I would rather have one helper that finds a named integer, insists on its presence and applies a lower limit, with both parsers reduced to a single constructor call.

The coordinates and the dimensions need different limits. A negative x or y is legal for Rect and accepted today, so it has to stay accepted. GetCoordinate therefore passes Int32.MinValue as the minimum, while GetDimension passes 0. Zero itself is allowed by both constructors, and I leave it allowed. Whether a zero-sized rectangle makes sense to a camera is a separate question, and refusing it here would change what a client can send.

Repeated elements need care, because the present loops let the last occurrence win but still parse every one. If width appears as "abc" and then as 100, the request is refused today, and it should remain so. If it appears as -5 and then as 100, only 100 reaches the constructor and the request succeeds. The helper keeps both results by parsing each match as it goes and testing the minimum only on the last one. Picking the last element up front would be tidier, but it would quietly start accepting the first case.

Number parsing itself must not shift. Int32.Parse with a culture and Convert.ToInt32 with a culture both accept the integer style: surrounding white space and a leading sign, but no thousands separators. TryParse with NumberStyles.Integer and the invariant culture accepts exactly the same set, so a value such as " 5 " still works. The same parser can serve preset, zoomspeed, panspeed and tiltspeed, which gives all of them the clearer message. I put no limit on those four, since negative speeds are meaningful and the range of presets isn't this handler's to decide.

One visible difference is the order in which faults are noticed. The present loops meet malformed numbers in document order and only then look for absent ones, while the new code goes field by field: x, y, width, height. A rectangle without x whose height is "tall" therefore logs the missing x where it used to log the format error. Both lead to 400, and only the choice of warning changes for a body with several faults, so I accept that.

Echoing the client's text into the log needs a bound, because an element can hold a great deal of text. I cut the reported value at 32 characters and mark the cut with dots, which is ample for recognising a mistyped integer. An Int32 never needs more than 11 characters, so the too-small message can print its number whole. The path uses local names, in line with how the parsers match elements, and starts at the root of the body, so a ptz nested in another element shows its surroundings.

The filter in OnProcess stays as it is. FormatException and OverflowException no longer come from the numbers, but new Guid can still raise them for a malformed camera identifier, so dropping them would be a regression. The comment beside the catch does need rewording, because it currently attributes those types to number parsing. The comments on the geometry parsers and on the preset case describe the old exceptions too and have to follow.

Tests should pin a negative width and a negative height in both zoomrect and parentsize, each answered with 400 and a path that names the right parent. A rectangle at x=10, y=20 measuring 100 by 50 must still give the same Rect, and one at x=-10 must still be accepted. I'd add the two repeated-width cases, an integer just beyond the Int32 range, zero dimensions, and an overlong value to check the shortened text. A panspeed of "fast" covers the shared parser outside the geometry.

@@ -2,6 +2,8 @@
  * Turns an XML body posted to Cameras/{guid} into a PTZ command for that camera and sends the
  * outcome back to the HTTP client. OnProcess parses the body, takes the first <ptz> element and
  * lets GetActionFromXml build the action, using helper parsers for center-and-zoom geometry.
+ * Missing, unknown and unusable elements are reported as XmlSchemaException with the path of the
+ * element in the body, which is logged and answered with 400.
  * Callbacks registered through ActivateChoice on the queue from Initialize answer with success, a
  * mapped error, or 503 on timeout. Both ports are assigned in Activate, so Initialize and Activate
  * must run before OnProcess.
@@ -30,9 +32,21 @@
     {
         /// <summary>
         /// Message for the XmlSchemaException raised when a required child is absent, e.g. Missing
-        /// element 'width'; OnProcess logs it and answers 400.
+        /// element 'ptz/centerandzoom/zoomrect/width'; OnProcess logs it and answers 400.
         /// </summary>
         private const string MissingXmlElementErrorString = "Missing element '{0}'";
+        /// <summary>
+        /// Message for the XmlSchemaException raised when the text of an element is not an Int32.
+        /// </summary>
+        private const string InvalidXmlElementErrorString = "Element '{0}' has the value '{1}', which is not a valid 32-bit integer";
+        /// <summary>
+        /// Message for the XmlSchemaException raised when a number is below the accepted minimum.
+        /// </summary>
+        private const string TooSmallXmlElementErrorString = "Element '{0}' has the value {1}, but must be at least {2}";
+        /// <summary>
+        /// Longest part of an invalid element text that is repeated in an error message.
+        /// </summary>
+        private const int MaxReportedValueLength = 32;
         /// <summary>
         /// Set in Activate and used when the request has no RouteTo query value; the other port is
         /// used when RouteTo is present.
@@ -120,9 +134,10 @@
             }
             catch (Exception pException) when (pException is XmlSchemaException || pException is XmlException || pException is FormatException || pException is OverflowException)
             {
-                // Only parse and format failures are caught here: schema, XML, number or guid
-                // format, and numeric overflow. Each is logged and answered with 400 Bad Request,
-                // and any other exception propagates to the caller.
+                // Only faults of the request are caught here: malformed XML, a body that does not
+                // describe a usable command (XmlSchemaException, bad numbers included), and a
+                // malformed guid (FormatException or OverflowException). Each is logged and
+                // answered with 400 Bad Request, and any other exception propagates to the caller.
                 m_logger.TraceWarning(pException.Message);
                 context.SendHttpError(HttpStatusCode.BadRequest);
             }
@@ -211,13 +226,11 @@
             }
             if (!zoomRect.HasValue)
             {
-                var error = string.Format(CultureInfo.InvariantCulture, MissingXmlElementErrorString, "zoomrect");
-                throw new XmlSchemaException(error);
+                throw CreateMissingElementError(ptzElement, "zoomrect");
             }
             if (!parentSize.HasValue)
             {
-                var error = string.Format(CultureInfo.InvariantCulture, MissingXmlElementErrorString, "parentsize");
-                throw new XmlSchemaException(error);
+                throw CreateMissingElementError(ptzElement, "parentsize");
             }
 
             return new CenterAndZoomPtzCommand(zoomRect.Value, parentSize.Value);
@@ -227,108 +240,27 @@
         /// Reads width and height from any depth below the element, with the last occurrence of
         /// each winning. For example,
         /// &lt;width&gt;640&lt;/width&gt;&lt;height&gt;480&lt;/height&gt; gives Size(640, 480).
-        /// Non-numeric text raises FormatException and values beyond the Int32 range raise
-        /// OverflowException; a negative value makes the Size constructor throw ArgumentException.
+        /// A missing, non-numeric, out of range or negative value raises XmlSchemaException.
         /// </summary>
         private static Size GetParentSize(XElement ptzElement)
         {
-            int? width = null;
-            int? height = null;
-
-            var descendants = ptzElement.Descendants();
-            foreach (var element in descendants)
-            {
-                switch (element.Name.LocalName)
-                {
-                    case "width":
-                        {
-                            width = Int32.Parse(element.Value, CultureInfo.InvariantCulture);
-                            break;
-                        }
-                    case "height":
-                        {
-                            height = Int32.Parse(element.Value, CultureInfo.InvariantCulture);
-                            break;
-                        }
-                }
-            }
-
-            if (!width.HasValue)
-            {
-                var error = string.Format(CultureInfo.InvariantCulture, MissingXmlElementErrorString, "width");
-                throw new XmlSchemaException(error);
-            }
-            if (!height.HasValue)
-            {
-                var error = string.Format(CultureInfo.InvariantCulture, MissingXmlElementErrorString, "height");
-                throw new XmlSchemaException(error);
-            }
-
-            return new Size(width.Value, height.Value);
+            return new Size(
+                GetDimension(ptzElement, "width"),
+                GetDimension(ptzElement, "height"));
         }
 
         /// <summary>
         /// Uses the same scheme as GetParentSize for x, y, width and height. For example, x=10,
-        /// y=20, width=100, height=50 yields a Rect at (10, 20) measuring 100 by 50. A negative
-        /// width or height makes the Rect constructor throw ArgumentException.
+        /// y=20, width=100, height=50 yields a Rect at (10, 20) measuring 100 by 50. Unlike width
+        /// and height, x and y may be negative.
         /// </summary>
         private static Rect GetZoomRect(XElement ptzElement)
         {
-            int? x = null;
-            int? y = null;
-            int? width = null;
-            int? height = null;
-
-            var descendants = ptzElement.Descendants();
-            foreach (var element in descendants)
-            {
-                switch (element.Name.LocalName)
-                {
-                    case "x":
-                        {
-                            x = Int32.Parse(element.Value, CultureInfo.InvariantCulture);
-                            break;
-                        }
-                    case "y":
-                        {
-                            y = Int32.Parse(element.Value, CultureInfo.InvariantCulture);
-                            break;
-                        }
-                    case "width":
-                        {
-                            width = Int32.Parse(element.Value, CultureInfo.InvariantCulture);
-                            break;
-                        }
-                    case "height":
-                        {
-                            height = Int32.Parse(element.Value, CultureInfo.InvariantCulture);
-                            break;
-                        }
-                }
-            }
-
-            if (!x.HasValue)
-            {
-                var error = string.Format(CultureInfo.InvariantCulture, MissingXmlElementErrorString, "x");
-                throw new XmlSchemaException(error);
-            }
-            if (!y.HasValue)
-            {
-                var error = string.Format(CultureInfo.InvariantCulture, MissingXmlElementErrorString, "y");
-                throw new XmlSchemaException(error);
-            }
-            if (!width.HasValue)
-            {
-                var error = string.Format(CultureInfo.InvariantCulture, MissingXmlElementErrorString, "width");
-                throw new XmlSchemaException(error);
-            }
-            if (!height.HasValue)
-            {
-                var error = string.Format(CultureInfo.InvariantCulture, MissingXmlElementErrorString, "height");
-                throw new XmlSchemaException(error);
-            }
-
-            return new Rect(x.Value, y.Value, width.Value, height.Value);
+            return new Rect(
+                GetCoordinate(ptzElement, "x"),
+                GetCoordinate(ptzElement, "y"),
+                GetDimension(ptzElement, "width"),
+                GetDimension(ptzElement, "height"));
         }
 
         /// <summary>
@@ -349,6 +281,93 @@
             return !String.IsNullOrEmpty(routeTo);
         }
 
+
+        /// <summary>
+        /// Reads a required position, for which any Int32 value is accepted.
+        /// </summary>
+        private static int GetCoordinate(XElement parentElement, string name)
+        {
+            return GetRequiredInt32(parentElement, name, Int32.MinValue);
+        }
+
+        /// <summary>
+        /// Reads a required width or height. Negative values are refused here because the Size and
+        /// Rect constructors would throw ArgumentException, which OnProcess does not catch.
+        /// </summary>
+        private static int GetDimension(XElement parentElement, string name)
+        {
+            return GetRequiredInt32(parentElement, name, 0);
+        }
+
+        /// <summary>
+        /// Reads the named integer from any depth below the parent. Every occurrence must be a
+        /// valid integer, but only the last one is returned and compared with the minimum.
+        /// </summary>
+        private static int GetRequiredInt32(XElement parentElement, string name, int minimum)
+        {
+            XElement lastElement = null;
+            int lastValue = 0;
+
+            foreach (var element in parentElement.Descendants().Where(child => child.Name.LocalName == name))
+            {
+                lastValue = ParseInt32(element);
+                lastElement = element;
+            }
+
+            if (lastElement == null)
+            {
+                throw CreateMissingElementError(parentElement, name);
+            }
+            if (lastValue < minimum)
+            {
+                throw CreateElementError(TooSmallXmlElementErrorString, GetElementPath(lastElement), lastValue, minimum);
+            }
+
+            return lastValue;
+        }
+
+        /// <summary>
+        /// Converts the text of an element to an integer. Non-numeric text and values beyond the
+        /// Int32 range raise an XmlSchemaException that names the element and repeats its text,
+        /// shortened if it is long.
+        /// </summary>
+        private static int ParseInt32(XElement element)
+        {
+            string text = element.Value;
+            int value;
+            if (!Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                if (text.Length > MaxReportedValueLength)
+                {
+                    text = text.Substring(0, MaxReportedValueLength) + "...";
+                }
+                throw CreateElementError(InvalidXmlElementErrorString, GetElementPath(element), text);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Creates the error for a required element that was not found below the parent.
+        /// </summary>
+        private static XmlSchemaException CreateMissingElementError(XElement parentElement, string name)
+        {
+            return CreateElementError(MissingXmlElementErrorString, GetElementPath(parentElement) + "/" + name);
+        }
+
+        private static XmlSchemaException CreateElementError(string format, params object[] args)
+        {
+            return new XmlSchemaException(string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
+        /// <summary>
+        /// Gives the local names from the root of the body down to the element, for example
+        /// ptz/centerandzoom/zoomrect/width.
+        /// </summary>
+        private static string GetElementPath(XElement element)
+        {
+            return string.Join("/", element.AncestorsAndSelf().Reverse().Select(ancestor => ancestor.Name.LocalName));
+        }
 
         /// <summary>
         /// Walks every descendant of &lt;ptz&gt; in document order. The first preset, flip, home,
@@ -375,9 +394,9 @@
                 switch (element.Name.LocalName)
                 {
                     case "preset":
-                        // Convert.ToInt32 throws FormatException or OverflowException for bad
-                        // text, and OnProcess turns both into 400.
-                        int presetNumber = Convert.ToInt32(element.Value, CultureInfo.InvariantCulture);
+                        // ParseInt32 raises XmlSchemaException for bad text, and OnProcess turns
+                        // it into 400.
+                        int presetNumber = ParseInt32(element);
                         m_logger.TraceDebug(string.Format(CultureInfo.InvariantCulture, "Loading preset id {0} on camera {1}", presetNumber, cameraGuid));
                         return new DoMobilePtzAction(session.Id, session.User.Id, cameraGuid, new GoToPresetPtzCommand(presetNumber));
                     case "flip":
@@ -387,15 +406,15 @@
                         m_logger.TraceDebug("Go Home Action");
                         return new DoMobilePtzAction(session.Id, session.User.Id, cameraGuid, PtzCommand.GoHomePtzCommand);
                     case "zoomspeed":
-                        int zoomSpeed = Convert.ToInt32(element.Value, CultureInfo.InvariantCulture);
+                        int zoomSpeed = ParseInt32(element);
                         m_logger.TraceDebug(string.Format(CultureInfo.InvariantCulture, "zoomspeed={0}", zoomSpeed));
                         return new DoMobilePtzAction(session.Id, session.User.Id, cameraGuid, new ZoomPtzCommand(zoomSpeed));
                     case "panspeed":
-                        panSpeed = Convert.ToInt32(element.Value, CultureInfo.InvariantCulture);
+                        panSpeed = ParseInt32(element);
                         m_logger.TraceDebug(string.Format(CultureInfo.InvariantCulture, "panspeed={0}", panSpeed));
                         break;
                     case "tiltspeed":
-                        tiltSpeed = Convert.ToInt32(element.Value, CultureInfo.InvariantCulture);
+                        tiltSpeed = ParseInt32(element);
                         m_logger.TraceDebug(string.Format(CultureInfo.InvariantCulture, "tiltspeed={0}", tiltSpeed));
                         break;
                     // GetCenterAndZoomPtzCommandFromXml reads this element's children, and
@@ -411,10 +430,10 @@
                     // ignored.
                     default:
                         {
-                            var error = string.Format(
-                                CultureInfo.InvariantCulture,
-                                "An unknown xml element <{0}> was encountered in an ptz command", element.Name.LocalName);
-                            throw new XmlSchemaException(error);
+                            throw CreateElementError(
+                                "An unknown xml element <{0}> was encountered at '{1}' in an ptz command",
+                                element.Name.LocalName,
+                                GetElementPath(element));
                         }
                 }
             }
